Process in the body view repeats itself in ways that make it hard to change safely. The tile under the ship is worked out in two near-identical branches, one for moons and planets and one for other bodies. The moon-or-planet test is written twice. Each of the three timers repeats the same check-then-record dance. The entity list is looked up from GameState four times. I want one path for the tile lookup and one shared way to run a timer. Gameplay must stay exactly as it is: the same tiles, the same face flipping, and the same moments at which orbits, angles and mining advance.

Process does three jobs in one long method. It reads input, it works out which tile the ship sits over, and it runs three millisecond timers. The second and third jobs carry most of the repetition, so I start there.

The tile lookup splits on whether the entity is a moon or a planet. Both branches compute threshX and threshY, check bounds, and either index ent.map or set GameState.overTile to 0. The two-face branch names a local width equal to ent.width / 2 and computes threshX as bodyPosX plus that width. That gives exactly the same value as the other branch's bodyPosX + (ent.width / 2). threshY is the same expression in both. So the branches differ in only two things. The first is the upper bound on the column: half the map for two-face bodies, the full map otherwise. The second is the column offset when GameState.side is set: two-face bodies add the half width, and other bodies ignore side entirely.

That lets me collapse the lookup into a single helper that sets GameState.overTile itself. It computes a face width (ent.width / 2 for moons and planets, ent.width otherwise), checks threshX against that face width, and reads column threshX + faceWidth only when the body has two faces and side is set. I deliberately make the helper assign overTile rather than return a value. The map's element type and overTile's type are declared elsewhere, and assigning in place keeps the exact assignments the current lines already compile with, including the literal 0.

I check the examples from the existing comments against the merged form. For a planet whose map is 40 wide, bodyPosX -5, and side set, the current code gives width 20 and threshX 15. That is inside, so it reads column 35. The new code gives faceWidth 20 and threshX -5 + 20 = 15, which is below 20, and it reads 15 + 20 = 35. For a non-face body 30 wide with bodyPosX 0, both give threshX 15, which is below 30, so column 15. With bodyPosX 15 on that body, both give threshX 30, which fails the < 30 test, so overTile is 0.

One oddity also carries over unchanged. On a two-face map 40 wide, bodyPosX 0 yields threshX 20, which is not below 20, so overTile is 0 in both versions. This is a refactor, so I preserve that rather than reinterpret it. A comment then states how threshX is formed and what bounds it.

The moon-or-planet test appears twice: once guarding the face flip on fKey and once choosing the lookup path. Since the helper needs it too, I pull it into a small HasTwoFaces predicate and use it in both places. That way the rule for which bodies have two faces lives in one spot. If another body type ever gains two faces, the flip key and the lookup cannot drift apart.

The timers are the other repetition. Each block has the shape "if l >= lastX + INTERVAL, do work, then lastX = l". I replace that with a Due helper taking the last-run field by ref, the current millis and the interval. It returns true and records now as the new last run when the interval has passed, and false otherwise. The comparison stays >=. So when now equals last plus interval, the block fires in both versions, and when now is one millisecond short, neither does.

Recording the time before the body runs instead of after is safe. None of the three bodies reads its own last field. Nothing inside them can throw in a way that would previously have skipped the assignment and now would not: position maths, angle increments and the mining countdown. The parameters are long. The existing lines already add the interval constants to long fields, so passing those constants where a long is expected needs at most an implicit widening.

I considered a timer object or a delegate-based "run every N ms" helper. That means allocating or passing lambdas in a per-frame method, and it hides which statics are involved. A ref parameter keeps the three private static fields exactly where they are and adds no allocation.

The movement block also wraps its loop in a check that entities.Length > 0. A foreach over an empty array does nothing, and lastMovementUpdate was recorded regardless, so the guard adds nothing and I drop it. In practice an empty list would already fail at the top of Process, where entities[GameState.inEntity] is indexed.

While I am there, I read GameState.systems[GameState.inSystem].entities once at the top into a local and use it for the current entity and both loops. Nothing between the top of Process and the timer blocks changes GameState.inSystem or replaces that array: oKey only sets location, the arrow keys touch bodyPosX, bodyPosY and shipDirection, and the other keys touch side, perspective and mineTick. So the loops still walk the same entities. I use var for the local because the array's declared type comes from elsewhere. The existing .Length, indexing and foreach all keep working on whatever it is.

Input handling itself stays as it is. The arrow steps, the keyLock gating, the dock check on gKey or spaceKey, and the mine range from TIL_SILITZ to TIL_CALCYGEN do not repeat anything, and their comments describe behaviour I am not touching. The only change in that region is the fKey condition now calling HasTwoFaces. Process keeps its signature, so the single call from the game loop is unaffected.

Comments need care. The field summary says each block fires once its interval has passed. That stays true, and I add that Due checks and records the value. The long explanation of the face layout moves into the lookup helper and is reworded so that it speaks of one formula with a face-width bound. The orbit comment inside the movement loop is only reindented. The file header still correctly describes three independent timers and overTile being fixed while mining runs.

A test should pin down that overTile is identical before and after for a grid of bodyPosX and bodyPosY values on both a two-face and a single-face body, with side both true and false. It must include the boundary columns at threshX equal to faceWidth - 1 and faceWidth, and the case where side is set on a single-face body and must be ignored. For the timers, with a controllable clock, a block must fire at exactly last plus interval and not one millisecond before. The mining grant must still happen once, on the step where mineTick is 1.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Last GetMillis value at which the matching timed block ran; each block fires once its
-        /// interval has passed since then.
+        /// interval has passed since then. Due checks this and records the new value.
         /// </summary>
         private static long lastMovementUpdate;
         private static long lastSystemUpdate;
@@ -22,7 +22,8 @@
 
         public static void Process(Input input)
         {
-            Entity ent = GameState.systems[GameState.inSystem].entities[GameState.inEntity];
+            var entities = GameState.systems[GameState.inSystem].entities;
+            Entity ent = entities[GameState.inEntity];
 
             // While a mining countdown is running (mineTick above 0), movement and every key
             // action below are skipped, so the ship, the face and overTile stay fixed until the
@@ -61,7 +62,7 @@
                     {
                         // Only moons and planets have two faces; for any other body this key does
                         // nothing.
-                        if (ent.type == Constant.ENT_MOON || ent.type == Constant.ENT_PLANET)
+                        if (HasTwoFaces(ent))
                         {
                             GameState.side = !GameState.side;
                         }
@@ -86,60 +87,23 @@
                 }
             }
 
-            if (ent.type == Constant.ENT_MOON || ent.type == Constant.ENT_PLANET)
+            UpdateOverTile(ent);
+
+            long l = ProgramUtil.GetMillis();
+            if (Due(ref lastMovementUpdate, l, Constant.SYSTEM_MOVEMENT_TICK)) // Updates entities only
             {
-                // For moons and planets the map holds both faces side by side, so width here is
-                // half the map. Example: a map 40 wide gives width 20; bodyPosX -5 gives threshX
-                // 15, which is inside, and with side set the tile comes from column 35.
-                int width = (ent.width / 2);
-                int threshX = GameState.bodyPosX + width;
-                int threshY = GameState.bodyPosY + (ent.height / 2);
-                // The column is checked against the visible face, so neither side reads the other
-                // half. Off the face, overTile becomes 0.
-                if (threshX >= 0 && threshX < width && threshY >= 0 && threshY < ent.height)
+                foreach (Entity e in entities)
                 {
-                    GameState.overTile = ent.map[GameState.side ? threshX + width : threshX, threshY];
-                }
-                else
-                {
-                    GameState.overTile = 0;
+                    // Orbits are ellipses half as tall as wide around the system centre: angle
+                    // 0 puts the entity at (0, -distance/2) and angle 90 at (distance, 0).
+                    // This repeats the SystemProcessing update, using this class's own timers.
+                    e.x = (int)(Math.Sin(e.angle * (Math.PI / 180)) * e.distance);
+                    e.y = (int)(-Math.Cos(e.angle * (Math.PI / 180)) * 0.5 * e.distance);
                 }
             }
-            else
+            if (Due(ref lastSystemUpdate, l, Constant.SYSTEM_PROCESS_TICK)) // Once per second - updates angles
             {
-                // Other bodies use the whole map, centred so bodyPosX 0 is the middle column: a
-                // map 30 wide with bodyPosX 0 gives column 15.
-                int threshX = GameState.bodyPosX + (ent.width / 2);
-                int threshY = GameState.bodyPosY + (ent.height / 2);
-                if (threshX >= 0 && threshX < ent.width && threshY >= 0 && threshY < ent.height)
-                {
-                    GameState.overTile = ent.map[threshX, threshY];
-                }
-                else
-                {
-                    GameState.overTile = 0;
-                }
-            }
-
-            long l = ProgramUtil.GetMillis();
-            if (l >= lastMovementUpdate + Constant.SYSTEM_MOVEMENT_TICK) // Updates entities only
-            {
-                if (GameState.systems[GameState.inSystem].entities.Length > 0)
-                {
-                    foreach (Entity e in GameState.systems[GameState.inSystem].entities)
-                    {
-                        // Orbits are ellipses half as tall as wide around the system centre: angle
-                        // 0 puts the entity at (0, -distance/2) and angle 90 at (distance, 0).
-                        // This repeats the SystemProcessing update, using this class's own timers.
-                        e.x = (int)(Math.Sin(e.angle * (Math.PI / 180)) * e.distance);
-                        e.y = (int)(-Math.Cos(e.angle * (Math.PI / 180)) * 0.5 * e.distance);
-                    }
-                }
-                lastMovementUpdate = l;
-            }
-            if (l >= lastSystemUpdate + Constant.SYSTEM_PROCESS_TICK) // Once per second - updates angles
-            {
-                foreach (Entity e in GameState.systems[GameState.inSystem].entities)
+                foreach (Entity e in entities)
                 {
                     // Angles step one degree per tick and wrap from 360 back to 0, so they stay
                     // below 360.
@@ -149,9 +113,8 @@
                         e.angle -= 360;
                     }
                 }
-                lastSystemUpdate = l;
             }
-            if (l >= lastMineUpdate + Constant.MINE_TICK) // 10 times per second - resource transfer
+            if (Due(ref lastMineUpdate, l, Constant.MINE_TICK)) // 10 times per second - resource transfer
             {
                 if (GameState.mineTick > 0)
                 {
@@ -164,8 +127,57 @@
                     }
                     GameState.mineTick--;
                 }
-                lastMineUpdate = l;
             }
+        }
+
+        /// <summary>
+        /// True for moons and planets, whose map holds two faces side by side.
+        /// </summary>
+        private static bool HasTwoFaces(Entity ent)
+        {
+            return ent.type == Constant.ENT_MOON || ent.type == Constant.ENT_PLANET;
+        }
+
+        /// <summary>
+        /// Stores in GameState.overTile the tile under the ship on the visible face, or 0 when the
+        /// ship is off it.
+        /// </summary>
+        private static void UpdateOverTile(Entity ent)
+        {
+            // threshX is bodyPosX plus half the full map width and threshY is bodyPosY plus half
+            // the map height. Moons and planets show a face half the map wide and read the second
+            // half when side is set; other bodies use the whole map and ignore side. Example: a
+            // map 40 wide with two faces gives faceWidth 20; bodyPosX -5 gives threshX 15, which
+            // is inside, and with side set the tile comes from column 35. A map 30 wide without
+            // faces and bodyPosX 0 gives column 15.
+            bool twoFaces = HasTwoFaces(ent);
+            int faceWidth = twoFaces ? ent.width / 2 : ent.width;
+            int threshX = GameState.bodyPosX + (ent.width / 2);
+            int threshY = GameState.bodyPosY + (ent.height / 2);
+            // The column is checked against the visible face, so neither side reads the other
+            // half. Off the face, overTile becomes 0.
+            if (threshX >= 0 && threshX < faceWidth && threshY >= 0 && threshY < ent.height)
+            {
+                GameState.overTile = ent.map[twoFaces && GameState.side ? threshX + faceWidth : threshX, threshY];
+            }
+            else
+            {
+                GameState.overTile = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once interval milliseconds have passed since last, and then records now
+        /// as the new last run.
+        /// </summary>
+        private static bool Due(ref long last, long now, long interval)
+        {
+            if (now >= last + interval)
+            {
+                last = now;
+                return true;
+            }
+            return false;
         }
     }
 }
